The outcome of an equip or remove request is not always reported properly. If the server answers an equip request with a result code the panel does not expect, the player sees nothing. After a remove request, the player gets a window with no message. A refused equip with no known reason even says that removal failed. Every answer should end in one readable message that fits the action, and only a confirmed success should count as a change. The back key should also stay blocked until the selection screen is ready again.

The work here is about what the player learns after confirming an equip or remove action. `EquipTask` and `RemoveEquipment` each send a request and then branch on `resPacket.inResult`. Both handle exactly two values: 16, which means success, and 0, which means refusal. Neither `switch` has a `default` branch, so any other value falls through, and the two methods fall through in different ways.

In `EquipTask`, an unmatched value means no window is created at all. Take a response with `inResult` 7 as an example. The sound is skipped because 7 is not 16, the `switch` matches nothing, `result` is never invoked, and the coroutine ends. The player has pressed OK, answered the question and waited for the connection, and then gets no explanation.

`RemoveEquipment` has the opposite flaw. It creates the OK window, sets its button text and makes it modal before its `switch` looks at the result, and only the two known cases call `SetText`. With `inResult` 7, the player faces a modal window whose message was never set, and has to dismiss it to continue. Whatever the prefab contains by default is probably what shows up, and that cannot be a meaningful message for this action.

There is also a wrong message in a case that is handled. When an equip request is refused and none of the level, job or sex checks fails, `GetFailText` falls back to `TEXT_KEY.EQ_ERR_FAIL`. That entry is filled from `REMOVE_EQUIP_FAILED`, and its comment says that removal failed. A player who tried to put an item on is therefore told that taking it off did not work. The entry just before it, `EQ_ERR_MSG`, comes from `EQUIP_ERROR` and says that the item could not be equipped, so the right text is already loaded.

I treat 16 as the only success and everything else as a failure. The alternative is to add a `default` branch to each `switch` and keep the rest. That would close the gap, but `case 0` and `default` would then do the same thing, and the rule would still be written twice as a bare 16 in each method. A private constant `RESULT_SUCCESS` and a local `isSuccess` state the rule directly. `result(isSuccess)` is then called on every path after a response, so the caller gets an explicit false instead of relying on its initial value.

The OK window is built in three places: for equip success, for the refused weapon removal and for the removal result. All three use the same prefab path, the same title entry and the same button entry, and only the message differs. I want one coroutine, `ShowResultWindow`, that takes the `TEXT_KEY` of the message, shows the window and waits until it is dismissed. Because the message is a required parameter, a caller cannot open the window without choosing a text, which is exactly the mistake in the removal code today.

The three copies differ slightly in how they clean up. Equip success uses `DestroyImmediate`, while the two removal paths use `Destroy`. I choose `Destroy` for all of them. The wait ends only when the window is inactive, so it is already off the screen when it is destroyed, and the delay until the end of the frame should not be noticeable. The removal paths already behave this way.

A failed equip keeps `EquipFailureWindow` and does not move to the shared OK window. It lists reasons that can take several lines, and its first message already says that equipping failed. I send unexpected codes through the same path as 0, including the call to `GetFailText`. This costs a status lookup for those codes, but any reason it finds is an unmet requirement of the item, so it is useful to the player. If it finds none, the corrected fallback applies.

With that fallback, the window can show the `EQ_ERR_MSG` text as both its first and its second message. The repetition is a little plain, but it is accurate, unlike a statement about removal. A more specific sentence would need a new string table entry, which is outside this panel, so I prefer to reuse the existing text. I also mark `EQ_ERR_FAIL` in its comment as a text for removal only, because its name invites the same mistake again.

The back key needs the same clear ownership. Both task coroutines set `m_isBackKey` to true when they finish, and `PushOK` sets it to true again at its own end. After a successful equip, the flag is therefore already true while `PushOK` is still switching screens and waiting for `PartReInitialize`. A back press in that interval could reach `PushCancel` in the middle of the rebuild. The documentation of the field says that back is blocked while an OK task is running, so the early release contradicts it.

Only `PushOK` should release the flag for this flow. Its last statements run after both the changed and the unchanged branch, so a success, a refusal, an unexpected code and the weapon refusal all reach the release. The weapon branch already depends on this today, since it leaves `RemoveEquipment` without touching the flag. One thing still has to be checked: `PartReInitialize` must always finish, because the flag now stays false until it does.

The results for known codes stay as they are. An equip answered with 16 plays the equipment sound and shows the `EQ_MSG` text. A removal answered with 16 plays the disarmament sound and shows `REM_EQ_MSG`, and a removal answered with 0 shows `EQ_ERR_FAIL`. Removing from the weapon slot is still refused before any request is sent. `result` is now called before the window opens in the equip and removal cases, and the success cases already called it before waiting for the window to close.

For the earlier example of `inResult` 7, an equip now reports false and opens `EquipFailureWindow` with the unmet requirements, or with the equip failure text if there are none. A removal with 7 reports false and shows the removal failure message in the OK window. For an equip answered with 0 where all three checks pass, the second message changes from the removal text to the equip text.

A test should drive both actions with 16, 0 and one other value such as 7, and assert the reported boolean, the message shown and whether a sound plays. It should cover an equip refusal where no requirement fails, because that is where the wrong text appears. It should also confirm that the weapon slot sends no request, and that `OnBackKey` does nothing until the rebuild of the selection screen has completed.

@@ -2,8 +2,9 @@
  * Confirmation panel for equipping or removing one selected item. Callers set the slot with
  * SetPartsName, the item with SetItem and the action with SetKind, then call Init. Init and
  * SetKind read m_Item, so SetItem must run first. A click on OK runs PushOK, which asks a yes/no
- * question, sends a put-on or take-off packet through NetManager, shows the outcome and returns
- * the controller to the selection screen. Update counts down the boost timer shown above the item
+ * question, sends a put-on or take-off packet through NetManager, shows a message for whatever
+ * result comes back and returns the controller to the selection screen. Only RESULT_SUCCESS counts
+ * as a change. Update counts down the boost timer shown above the item
  * description. The flags m_isUpdateTask, isLoading and m_isBackKey keep clicks and the back key
  * out while a task or dialog is running.
  */
@@ -41,6 +42,12 @@
 		EQ_MAX_LV,
 	}
 
+	/// <summary>
+	/// The inResult value of a put-on or take-off response that means success. Every other value is
+	/// reported to the player as a failure.
+	/// </summary>
+	private const int RESULT_SUCCESS = 16;
+
 	// 装備者破棄対象装備情報
 	private InventoryListResponsePacket.Bag m_Item;
 	// 既存装備(比較装備)品情報No
@@ -63,7 +70,8 @@
 	private UILabel m_CancelLabel;
 	/// <summary>
 	/// While false, OnBackKey does nothing; it is cleared while the first gem notice or an OK task
-	/// is running.
+	/// is running. For an OK task, PushOK alone clears and restores it, so the key stays blocked
+	/// until the selection screen is ready.
 	/// </summary>
 	private bool m_isBackKey;
 
@@ -171,7 +179,7 @@
 		wordingsDic[(int)TEXT_KEY.REM_EQ_MSG] = StringTable.GetStringTable(StringTable.TableData.REMOVE_EQUIP_SUCCESS);	// 装備を解除しました
 		wordingsDic[(int)TEXT_KEY.EQ_MSG] = StringTable.GetStringTable(StringTable.TableData.EQUIP_SUCCESS);	// 装備しました
 		wordingsDic[(int)TEXT_KEY.EQ_ERR_MSG] = StringTable.GetStringTable(StringTable.TableData.EQUIP_ERROR);	// 装備できませんでした
-		wordingsDic[(int)TEXT_KEY.EQ_ERR_FAIL] = StringTable.GetStringTable(StringTable.TableData.REMOVE_EQUIP_FAILED);	// 解除に失敗しました
+		wordingsDic[(int)TEXT_KEY.EQ_ERR_FAIL] = StringTable.GetStringTable(StringTable.TableData.REMOVE_EQUIP_FAILED);	// 解除に失敗しました（解除時専用）
 		wordingsDic[(int)TEXT_KEY.EQ_ERR_JOB] = StringTable.GetStringTable(StringTable.TableData.EQUIP_ERROR_JOB);
 		wordingsDic[(int)TEXT_KEY.EQ_ERR_LV] = StringTable.GetStringTable(StringTable.TableData.EQUIP_ERROR_LV);	// 装備できるレベルに達していません
 		wordingsDic[(int)TEXT_KEY.EQ_ERR_SEX] = StringTable.GetStringTable(StringTable.TableData.EQUIP_ERROR_SEX);
@@ -505,6 +513,8 @@
 			ctrl.SwitchEquipSelect();
 			ctrl.SetFocusPrevSelectWindow();
 		}
+		// The equip and remove tasks leave the back key blocked; it is released only here, once
+		// the selection screen is back.
 		m_isBackKey = true;
 		yield break;
 	}
@@ -617,6 +627,24 @@
 	}
 
 	/// <summary>
+	/// 結果ウィンドウを表示し、閉じられるまで待つ
+	/// </summary>
+	/// <param name="message">表示するメッセージのキー</param>
+	/// <returns></returns>
+	private IEnumerator ShowResultWindow(TEXT_KEY message)
+	{
+		GameObject okWindowObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
+		OKWindow okWindow = okWindowObj.AddComponent<OKWindow>();
+		okWindow.SetText(wordingsDic[(int)TEXT_KEY.EQUIP_CHANGE], wordingsDic[(int)message]);
+		okWindow.SetButtonText(wordingsDic[(int)TEXT_KEY.OK]);
+		okWindow.SetModal();
+
+		// The OK window deactivates itself when the player dismisses it.
+		yield return new WaitWhile(() => okWindowObj.activeSelf);
+		Destroy(okWindowObj);
+	}
+
+	/// <summary>
 	/// 装備実行タスク
 	/// </summary>
 	/// <returns></returns>
@@ -632,41 +660,26 @@
 		yield return NetManager.inst.ExchangePacket((response) => { resPacket = response; }, reqPacket);
 
 		CommonUtilBase.DeleteConnectDialog();
-		if (resPacket.inResult == 16)
+		bool isSuccess = resPacket.inResult == RESULT_SUCCESS;
+		result(isSuccess);
+
+		if (isSuccess)
 		{
 			UISoundManager.PlaySound(UISoundManager.SoundType.Equipment);
-		}
-
-		// A result of 16 plays the equip sound, shows the success window and calls result(true)
-		// before that window closes. A result of 0 collects the reasons and shows
-		// EquipFailureWindow. Any other value shows nothing and leaves the result false.
-		switch (resPacket.inResult)
-		{
-			case 16:
-				OKWindow okWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow").AddComponent<OKWindow>();
-				okWindow.SetText(wordingsDic[(int)TEXT_KEY.EQUIP_CHANGE], wordingsDic[(int)TEXT_KEY.EQ_MSG]);
-				okWindow.SetButtonText(wordingsDic[(int)TEXT_KEY.OK]);
-				okWindow.SetModal();
-				result(true);
-
-				yield return new WaitWhile(() => okWindow.gameObject.activeSelf);
-				GameObject.DestroyImmediate(okWindow.gameObject);
-				break;
-			case 0:
-				string errorText = string.Empty;
-				yield return GameSystem.inst.StartCoroutine(GetFailText(res => { errorText = res; }, m_Item));
-
-				EquipFailureWindow failureWindow = EquipFailureWindow.Create();
-				failureWindow.SetMessages(wordingsDic[(int)TEXT_KEY.EQ_ERR_MSG], errorText);
-				var failureWindowObj = failureWindow.gameObject;
-				// A destroyed Unity object compares as false, so this waits until
-				// EquipFailureWindow destroys itself on OK or back.
-				yield return new WaitWhile(() => failureWindowObj);
-				break;
-		}
-
-		m_isBackKey = true;
-		yield break;
+			yield return GameSystem.inst.StartCoroutine(ShowResultWindow(TEXT_KEY.EQ_MSG));
+			yield break;
+		}
+
+		// Every other result, expected or not, collects the reasons and shows EquipFailureWindow.
+		string errorText = string.Empty;
+		yield return GameSystem.inst.StartCoroutine(GetFailText(res => { errorText = res; }, m_Item));
+
+		EquipFailureWindow failureWindow = EquipFailureWindow.Create();
+		failureWindow.SetMessages(wordingsDic[(int)TEXT_KEY.EQ_ERR_MSG], errorText);
+		var failureWindowObj = failureWindow.gameObject;
+		// A destroyed Unity object compares as false, so this waits until EquipFailureWindow
+		// destroys itself on OK or back.
+		yield return new WaitWhile(() => failureWindowObj);
 	}
 
 	/// <summary>
@@ -679,19 +692,9 @@
 		if (currentSelectParts == EquipListResponsePacket.EquipParts.WEAPON)
 		{
 			// 解除不可
-			GameObject okWindowObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
-
 			// Removal from the weapon slot is refused here without sending a request, and false is
 			// reported.
-			OKWindow okwCom = okWindowObj.AddComponent<OKWindow>();
-			okwCom.SetText(wordingsDic[(int)TEXT_KEY.EQUIP_CHANGE], wordingsDic[(int)TEXT_KEY.EQ_ERR_FAIL]);
-			okwCom.SetButtonText(wordingsDic[(int)TEXT_KEY.OK]);
-			okwCom.SetModal();
-			while (okWindowObj.activeSelf)
-			{
-				yield return null;
-			}
-			Destroy(okWindowObj);
+			yield return GameSystem.inst.StartCoroutine(ShowResultWindow(TEXT_KEY.EQ_ERR_FAIL));
 			result(false);
 
 			yield break;
@@ -703,36 +706,16 @@
 		yield return NetManager.inst.ExchangePacket((response) => { resPacket = response; }, new EquipTakeOffRequestPacket(m_Item.itemUniqueNo));
 
 		CommonUtilBase.DeleteConnectDialog();
-		if (resPacket.inResult == 16)
+		bool isSuccess = resPacket.inResult == RESULT_SUCCESS;
+		result(isSuccess);
+
+		if (isSuccess)
 		{
 			UISoundManager.PlaySound(UISoundManager.SoundType.Disarmament);
 		}
 
-		// One window serves both outcomes: its text is set per result below, and result(true) is
-		// called only for 16.
-		GameObject okWindow = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/PlayerTower/EditTowerMember/OKWindow");
-		OKWindow okw = okWindow.AddComponent<OKWindow>();
-		okw.SetButtonText(wordingsDic[(int)TEXT_KEY.OK]);
-		okw.SetModal();
-
-		switch (resPacket.inResult)
-		{
-			case 16:
-				okw.SetText(wordingsDic[(int)TEXT_KEY.EQUIP_CHANGE], wordingsDic[(int)TEXT_KEY.REM_EQ_MSG]);
-				result(true);
-
-				break;
-			case 0:
-				okw.SetText(wordingsDic[(int)TEXT_KEY.EQUIP_CHANGE], wordingsDic[(int)TEXT_KEY.EQ_ERR_FAIL]);
-				break;
-		}
-		while (okWindow.activeSelf)
-		{
-			yield return null;
-		}
-		m_isBackKey = true;
-		Destroy(okWindow);
-		yield break;
+		// Every result other than success, expected or not, is shown as a failed removal.
+		yield return GameSystem.inst.StartCoroutine(ShowResultWindow(isSuccess ? TEXT_KEY.REM_EQ_MSG : TEXT_KEY.EQ_ERR_FAIL));
 	}
 	/// <summary>
 	/// 装備失敗理由の取得
@@ -800,7 +783,8 @@
 
 		if (!isLevel && !isJob && !isSexNo)
 		{
-			errorText += wordingsDic[(int)TEXT_KEY.EQ_ERR_FAIL];
+			// EQ_ERR_FAIL is the removal text, so the equip failure text is used here.
+			errorText += wordingsDic[(int)TEXT_KEY.EQ_ERR_MSG];
 		}
 		#endregion
 		callBack(errorText);
